The win map is written as three copies of the same stage logic. Each stage has its own object field, its own block to show it and set Score.lvlc, and its own copy of the clear check. The targets 20, 20 and 25 and the "l4" progress values are written straight into those copies. Adding a fourth stage, or changing a target, means editing several places that have to stay in step, and it is easy to miss one.

Please rework the map so each stage is described once and the show, clear, unlock and reward logic handles every stage the same way. Saved progress ("winLevel", "l4", "WinDone"), the gold reward and what players see must not change.

Right now the class keeps three private fields, lvl1, lvl2 and lvl3. Start fills them with GameObject.Find using "Lvl10", "Lvl11" and "Lvl12" and then hides all three. Update has three nearly identical blocks that show the stage for lvltxt and set Score.lvlc to 10, 11 or 12. After those come three more nearly identical blocks that compare KrentantysAkmenys.count with 20, 20 or 25, tint the title, enable the audio source and move level forward. Only two of them write "l4". A separate fourth block pays the one-time 10 gold when stage 3 is cleared.

Nothing here is broken. The problem is that everything that defines a stage is spread across the class: its object name, its Score.lvlc value, its target count, whether it unlocks a next stage, and whether it pays the reward. A fourth stage would need another field, another Find, another SetActive, another show block, another clear block, a changed reward condition and changed header comments. Missing any one of those leaves a stage that shows but never clears, or clears but never unlocks. The hardcoded 3 in the last-stage check would also have to move.

My plan is to describe the stages with two parallel static tables: the scene object names and the target counts. A constant holds the Score.lvlc of the first stage, and an array holds the GameObjects found in Start. Score.lvlc follows from the stage index, as firstLvlc plus the index, because 10, 11 and 12 already run in step with stages 1, 2 and 3. That keeps one value in the table instead of three.

I considered a small serializable stage class exposed in the inspector. The class reads everything through GameObject.Find by name today, so the scene probably does not wire these objects up as references. Moving to inspector data would mean reconfiguring the scene as well as the code, and the scene may already be in a state where nothing is assigned. Static tables keep the same lookup behaviour and leave the scene alone.

Start keeps its two-step order. It finds every stage object first and only then hides them. GameObject.Find does not return inactive objects, so hiding one stage before finding the next could break the lookup if the objects are nested. With two loops, that order holds for any number of stages.

In Update I compute the zero-based stage index from lvltxt and a flag saying whether that index is inside the table. The show step activates that stage's object and sets Score.lvlc only when the flag is true. This matches today's behaviour for an unexpected lvltxt: a value such as 4 matches none of the three if blocks, so nothing is shown and Score.lvlc is left alone. Without the flag, indexing the array would throw every frame.

The three clear blocks become one. Each old block requires level, lvltxt and the stage number to be equal, so together they reduce to level == lvltxt plus count == stageTargets[stage]. When that holds, the title goes yellow and the audio source is enabled as before. If the stage is not the last, level becomes lvltxt + 1 and "l4" is set to lvltxt. For stage 1 that writes 1 and for stage 2 it writes 2, the same values as now. Level2 and Level3 read "l4" back through winnr and compare it with 1 and 2, so those values must not change. On the last stage, level is left alone, which matches the old "level = 3" on stage 3.

The reward uses the same cleared condition plus lastStage and on == 0. It still adds 10 to GoldScript.gold, refreshes both gold texts, shows desimtT and writes 1 to "WinDone". Keeping it as a separate if after the clear block keeps the order the same within a frame: tint and sound first, then gold.

One detail of ordering needs checking. In the old code, clearing stage 1 sets level to 2 partway through the frame, and the stage-2 block runs later in the same frame. That block could only fire if lvltxt were 2, but lvltxt is still 1, so nothing chains. The merged check evaluates once per frame using the stage index taken from lvltxt, so chaining cannot happen there either. On the following frames the old code tests level == 2 against lvltxt == 1 and stays quiet, and level == lvltxt is false in the new code for the same reason.

Two examples. Suppose lvltxt is 2, level is 2 and the count reaches 20. Today the second clear block sets level to 3 and "l4" to 2. With the table, the index is 1, stageTargets[1] is 20, the stage is not the last, so level becomes 3 and "l4" becomes 2. The "winLevel" write at the end of Update stores 3 in both cases.

Now suppose lvltxt is 3, level is 3, the count is 25 and "WinDone" was 0. Today the third block tints and enables sound, the reward block adds 10 gold, and WinDone becomes 1. In the new code the index is 2, the target is 25 and lastStage is true. Level stays 3, "l4" is not touched, the gold is paid once, and on becomes 1, so later frames skip the reward.

A fourth stage would now need only a name and a target added to the tables. Score.lvlc would come out as 13 and the old last stage would start unlocking it. The count comparison stays an exact ==, because switching to >= would change when stages clear and is outside this task. The header comment and the comments inside Update describe the stage rules, so they have to be rewritten in terms of the tables.

A test should run each lvltxt from 1 to 3 and check the active object and Score.lvlc. It should check that reaching each target writes the same level, "l4" and "WinDone" values as the old blocks did. It should check that a count one below the target changes nothing. It should also check that an out-of-range saved level neither throws nor shows anything.

@@ -1,9 +1,11 @@
 /*
- * Runs a three-stage map with progress saved under "winLevel" and a one-time reward flag under
- * "WinDone". Start hides the stage objects Lvl10 to Lvl12 and fixes the stage to play at the
- * highest unlocked one. Each frame, Update shows that stage and sets Score.lvlc to 10, 11 or 12.
- * It then compares KrentantysAkmenys.count with the stage target to colour the title, enable the
- * audio source and unlock the next stage. The first stage 3 clear adds 10 gold.
+ * Runs a multi-stage map with progress saved under "winLevel" and a one-time reward flag under
+ * "WinDone". The stages are described once, by the stageNames and stageTargets tables (today
+ * Lvl10 to Lvl12 with targets 20, 20 and 25). Start hides every stage object and fixes the stage
+ * to play at the highest unlocked one. Each frame, Update shows that stage and sets Score.lvlc to
+ * firstLvlc plus the stage index. It then compares KrentantysAkmenys.count with the stage target
+ * to colour the title, enable the audio source and unlock the next stage. The first clear of the
+ * last stage adds 10 gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,14 @@
     public int lvltxt;
     public Text title;
     public Text leveltxt;
-    private GameObject lvl1;
-    private GameObject lvl2;
-    private GameObject lvl3;
+    // Scene object of each stage, in play order. A new stage needs only its name here and its
+    // target below.
+    private static readonly string[] stageNames = { "Lvl10", "Lvl11", "Lvl12" };
+    // KrentantysAkmenys.count needed to clear each stage, in the same order as stageNames.
+    private static readonly int[] stageTargets = { 20, 20, 25 };
+    // Score.lvlc of the first stage. Each later stage uses the next value.
+    private const int firstLvlc = 10;
+    private GameObject[] stages;
     private AudioSource source;
     public Text goldText;
     public Text goldTextEnd;
@@ -30,12 +37,16 @@
         PlayerPrefs.GetInt("winLevel");
         level = PlayerPrefs.GetInt("winLevel");
         source = GameObject.Find("Maps").GetComponent<AudioSource>();
-        lvl3 = GameObject.Find("Lvl12");
-        lvl2 = GameObject.Find("Lvl11");
-        lvl1 = GameObject.Find("Lvl10");
-        lvl1.SetActive(false);
-        lvl2.SetActive(false);
-        lvl3.SetActive(false);
+        stages = new GameObject[stageNames.Length];
+        for (int i = 0; i < stageNames.Length; i++)
+        {
+            stages[i] = GameObject.Find(stageNames[i]);
+        }
+        // Hide only after every stage is found, since Find skips inactive objects.
+        for (int i = 0; i < stages.Length; i++)
+        {
+            stages[i].SetActive(false);
+        }
         // A missing key reads as 0 and is treated as stage 1.
         if (level == 0)
         {
@@ -51,46 +62,32 @@
     {
         // winnr mirrors "l4", which stage 1 and stage 2 clears set to 1 and 2.
         winnr = PlayerPrefs.GetInt("l4");
-        if (lvltxt == 1)
+        // A stage outside the table shows nothing and leaves Score.lvlc alone.
+        int stage = lvltxt - 1;
+        bool playable = stage >= 0 && stage < stages.Length;
+        if (playable)
         {
-            lvl1.SetActive(true);
-            Score.lvlc = 10;
+            stages[stage].SetActive(true);
+            Score.lvlc = firstLvlc + stage;
         }
-        if (lvltxt == 2)
-        {
-            lvl2.SetActive(true);
-            Score.lvlc = 11;
-        }
-        if (lvltxt == 3)
-        {
-            lvl3.SetActive(true);
-            Score.lvlc = 12;
-        }
-        // Stages 1 and 2 need exactly 20, and stage 3 needs 25. The lvltxt check keeps replays of
+        // Each stage needs exactly its stageTargets count. The level check keeps replays of
         // earlier stages from changing level.
-        if (level == 1 && KrentantysAkmenys.count == 20 && lvltxt == 1)
+        bool lastStage = stage == stages.Length - 1;
+        bool cleared = playable && level == lvltxt && KrentantysAkmenys.count == stageTargets[stage];
+        if (cleared)
         {
             title.color = new Color(1f, 0.95f, 0.15f);
             source.enabled = true;
-            level = 2;
-            PlayerPrefs.SetInt("l4", 1);
-        }
-        if (level == 2 && KrentantysAkmenys.count == 20 && lvltxt == 2)
-        {
-            title.color = new Color(1f, 0.95f, 0.15f);
-            source.enabled = true;
-            level = 3;
-            PlayerPrefs.SetInt("l4", 2);
-        }
-        // No stage follows 3, so level stays 3.
-        if (level == 3 && KrentantysAkmenys.count == 25 && lvltxt == 3)
-        {
-            title.color = new Color(1f, 0.95f, 0.15f);
-            source.enabled = true;
-            level = 3;
+            // No stage follows the last one, so level stays there.
+            if (!lastStage)
+            {
+                level = lvltxt + 1;
+                // "l4" holds the number of stages cleared, which winnr mirrors.
+                PlayerPrefs.SetInt("l4", lvltxt);
+            }
         }
         // on is saved to "WinDone", so the 10 gold is paid only once, even across sessions.
-        if (level == 3 && KrentantysAkmenys.count == 25 && lvltxt == 3 && on == 0)
+        if (cleared && lastStage && on == 0)
         {
             GoldScript.gold = GoldScript.gold + 10;
             SetGoldText();
